When a save fails, what the caller is left with depends on how the action header was written. Plain Modify leaves unsaved action details still linked to the header, while ModifyAndUpdateDBCopy unlinks them. ModifyAndUpdateDBCopy can also hide the real save error if the header has no detail collection. Both should leave the details in the same state and always report the original failure.

Two methods choose between adding and modifying a header, and they treat a failed save differently. In ModifyAndUpdateDBCopy the catch block puts DBSynch back, clears ActionHeader on details whose Id is 0 and whose ActionId is above 0, and rethrows. Plain Modify calls Save on the unit of work with nothing around it, so the exception reaches the caller while those details still point at the header. The clearing is probably there so that a later attempt does not drag half-saved details back in through the header, and that concern applies equally to Modify.

The existing clean-up also has a weakness of its own. It calls Where directly on entity.ActionDetails inside the catch block. If that collection is null, Where throws an ArgumentNullException before the rethrow is reached, and the caller gets that instead of the reason the save failed. Whether a header can really arrive with a null collection depends on the entity and how it is loaded, which still has to be checked. But code that runs while another exception is in flight should not be able to replace it.

I want the rule for which details get unlinked in one place, so I move it into a small private method that both catch blocks call. Copying the expression into Modify would be shorter, but the two conditions could then drift apart. Having Modify delegate to ModifyAndUpdateDBCopy would also remove the difference, but Modify is documented as never touching DBSynch, and that promise should hold. I also rule out wrapping the failure in a new exception type: a bare throw keeps the type, message and stack trace that callers may already depend on. The admin view model saves its selected header through ModifyAndUpdateDBCopy, so that path has to behave as before whenever the details exist.

Take a header with Id 42 and three details: one with Id 0 and ActionId 42, one with Id 7 and ActionId 42, and one with Id 0 and ActionId 0. If Save throws in Modify today, all three keep their ActionHeader. With the change the first has it set to null, the other two are left alone, and the same exception comes out. Now take a header whose ActionDetails is null and whose save fails in ModifyAndUpdateDBCopy. Today the caller sees an ArgumentNullException; afterwards it sees the save's own exception, and DBSynch is still restored first.

The summary on Modify has to mention the unlinking, since a caller can notice it after a failure. Tests should use a unit of work whose Save throws a known exception and check that both methods let that same instance through, with filled and with null details. They should also pin down which of the three details above lose their link, and that Modify leaves DBSynch untouched.

@@ -59,17 +59,14 @@
             catch
             {
                 entity.DBSynch = actionHeader;
-                // Only details with Id 0 that already carry an ActionId above 0 have their
-                // ActionHeader reference cleared. ToList is needed because ForEach is a List
-                // method.
-                entity.ActionDetails.Where(t => t.Id == 0 && t.ActionId > 0).ToList().ForEach(t=> { t.ActionHeader = null; });
+                UnlinkUnsavedDetails(entity);
                 throw;
             }
             return entity;
         }
         /// <summary>
-        /// Makes the same Add-or-Modify choice, but never touches DBSynch and lets a failed save
-        /// propagate as it is.
+        /// Makes the same Add-or-Modify choice, but never touches DBSynch. If the save fails,
+        /// unsaved action details lose their header link and the exception propagates as it is.
         /// </summary>
         public void Modify(ActionHeader entity)
         {
@@ -82,7 +79,30 @@
                 _repository.Modify(entity);
             }
             
-            _repository.UnitofWork.Save();
+            try
+            {
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                UnlinkUnsavedDetails(entity);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Clean-up after a failed save. Only details with Id 0 that already carry an ActionId
+        /// above 0 have their ActionHeader reference cleared.
+        /// </summary>
+        private static void UnlinkUnsavedDetails(ActionHeader entity)
+        {
+            // This runs while the save's exception is on its way out, so a missing collection
+            // must not raise another one in its place.
+            if (entity.ActionDetails == null)
+            {
+                return;
+            }
+            // ToList is needed because ForEach is a List method.
+            entity.ActionDetails.Where(t => t.Id == 0 && t.ActionId > 0).ToList().ForEach(t => { t.ActionHeader = null; });
         }
         public void Delete(ActionHeader entity)
         {
